The typed commands can only advance the game by a fixed number of frames, so anyone scripting it has to guess how long a button, a dialog or a scene change takes. Guess low and the next command finds nothing; guess high and frames are wasted. I want commands `wait`, `gone` and `scene` that run the game until a control can be tapped, until it has left the screen, or until a named scene is loaded. Each takes an optional frame limit before the name and reports when the limit runs out. The help line should list them; existing commands must behave as they do now.

The only command that exists to move time is `frames`, which hands `Player.Frames` a parsed number, or 1 when none is given. Nothing in that call looks at what the game has put on screen. Whoever writes the script has to know beforehand how many frames a step needs, and that number depends on what the game does in between.

Take a button called Start that becomes visible on the eighth frame. With `frames 5` the next command that looks it up goes through `Find`, gets null from both searches and prints "no visible control Start". With `frames 30` it works, but twenty-two frames run for nothing, and whatever the game does in them has happened before the tap. With `wait Start` the condition is checked before each frame, so exactly eight frames run and the command ends there.

I want three conditions, because they are the three things a script waits on: a control can be used, a control has gone, a scene is in place. They differ only in the test, so one method, `Wait`, does the counting and takes the test as a `Func<string, bool>`. Each `case` in `Run` then becomes a single call with its own wording for the timeout, and I avoid three copies of a loop that could drift apart.

`Wait` checks first and runs a frame only if the test fails. Something that is already true costs no frames, and a limit of 0 is a plain check of the present screen. Running a frame first would be simpler to describe, but it would move the game on even when the script is already where it wants to be.

The limit goes before the name because control names can contain spaces. If it came last, `wait Slot 2` would be ambiguous between a control "Slot 2" and a control "Slot" with two frames. In front, a number counts as a limit only when a name follows it. So `wait 50 Menu/Start` gives a limit of 50 and the name "Menu/Start", while `wait 3` has nothing after the number and waits for a control named "3" under the default limit. A name that itself begins with a number and a space needs an explicit limit in front, which I accept.

When no limit is given I use `WaitLimit`, a settable property beside `Out` that starts at 600. Waiting forever is not an option: a mistyped name would hang the command loop, and a test run with it. A property rather than a constant lets a caller with slow scenes raise it once instead of repeating a number in every command.

On a timeout I write a line to `Out`, such as "still not tappable after 50 frames: Menu/Start", and carry on. Returning false from the command is tempting, but the program's read loop stops on false, so an expired wait would end the session. The tests also assert that a command returns true, so a test has to read the output to see an expired wait, just as it does for "no visible control".

For `wait` the question is what counts as ready. Mere visibility is too weak, since a control may be shown while still disabled, and the tap after it would then probably be refused. `Drag` already holds the rule I want: it refuses a control when `controlIsEnabled` is false or `IsHidden()` is true. I move that rule into `Ready` and let `Drag` ask it, so dragging and waiting cannot disagree. For the `AutoSpriteControlBase` that `Drag` receives, the answer is the same as before in all four combinations.

List items are the second kind of control: `Tap` casts anything that is not an `AutoSpriteControlBase` to `UIListItemContainer`. I know of no enabled flag on them, so `Ready` asks only that they are not hidden. The hidden test sits in its own small method because `gone` needs it without the enabled part. A control that is merely disabled is still on screen, so `gone` must keep waiting for it.

`Find` cannot serve as the test itself, because it prints its complaint on every miss and a wait of 600 frames would print it 600 times. I split the search out as `Matches`, which yields controls with exactly that path first and then those whose path ends with a slash and the name. `Find` takes the first of these, which is the same one its two `FirstOrDefault` calls pick now, and keeps its message. `wait` looks at that same first match, so it judges the control a following command would get. `gone` looks at all of them: if two controls share the tail "Close" and only one disappears, the name still resolves to something, and the wait goes on.

Buttons drawn by `OnGUI` are not components, so `Matches` does not find them. A script taps them by their text, and it should be able to wait for them in the same way, so both `wait` and `gone` also consult `GUI.Buttons`. I take that to hold the texts drawn in the last frame; if it keeps older entries, `gone` would never finish for such a button, which is worth checking. `scene` needs none of this and compares `Application.loadedLevelName` with the name exactly.

There are two limits to what this promises. `gone` is satisfied at once by something that has never appeared, so a script that expects a dialog to open and close has to `wait` for something in it first. And `scene` says only that the scene's name is current, not that its controls are usable; a `wait` for one of them covers that. The cost of each check is a walk over the visible controls per frame, which is what a single lookup costs today, and waits are bounded, so I do not cache anything.

The words `wait`, `gone` and `scene` currently fall through to the default branch and print the command list. They now act, and the list names them with their optional limit. A waiting command with no name at all prints a short complaint and runs no frame, because an empty name would otherwise use up the whole limit or, for `gone`, succeed without meaning anything.

Tests should pin the edges of the loop. A control that is already usable costs zero frames, and one that becomes usable on the last permitted frame still counts, since the test runs again before the limit is compared. One that never comes leaves exactly the limit's number of frames run and one line of output. Beyond that I would cover a shown but disabled button under both `wait` and `gone`, a name with a space with and without a limit, and `wait 3` being read as a name.

@@ -18,6 +18,9 @@
 
         public TextWriter Out { get; set; } = Console.Out;
 
+        // The most frames that wait, gone and scene run when the command gives no limit of its own.
+        public int WaitLimit { get; set; } = 600;
+
         public void Boot()
         {
             foreach (var pair in Scenes.Table)
@@ -345,6 +348,18 @@
                 case "frames":
                     Player.Frames(parts.Length > 1 ? int.Parse(parts[1]) : 1);
                     break;
+                case "wait":
+                    // wait [<frames>] <name|path>: runs frames until the control can be tapped
+                    Wait(parts, "still not tappable", CanTap);
+                    break;
+                case "gone":
+                    // gone [<frames>] <name|path>: runs frames until no such control is on the screen
+                    Wait(parts, "still on the screen", awaited => !OnScreen(awaited));
+                    break;
+                case "scene":
+                    // scene [<frames>] <name>: runs frames until that scene is the loaded one
+                    Wait(parts, "scene still not loaded", awaited => Application.loadedLevelName == awaited);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -404,7 +419,7 @@
                 case "quit":
                     return false;
                 default:
-                    Out.WriteLine("commands: frames <n>, show, tap <name|path>, touch <name|path> <x> <y>, type <name> <text>, drag <name|path> <name|path|x,y>, hook <method> <arg>, quit");
+                    Out.WriteLine("commands: frames <n>, wait [<frames>] <name|path>, gone [<frames>] <name|path>, scene [<frames>] <name>, show, tap <name|path>, touch <name|path> <x> <y>, type <name> <text>, drag <name|path> <name|path|x,y>, hook <method> <arg>, quit");
                     break;
             }
             return true;
@@ -418,7 +433,7 @@
             var gui = GameObject.Find("GUICamera").GetComponent<Camera>();
             var from = gui.WorldToScreenPoint(control.transform.position);
             var to = gui.WorldToScreenPoint(target);
-            if (!control.controlIsEnabled || control.IsHidden())
+            if (!Ready(control))
             {
                 Out.WriteLine("not draggable: " + Path(control.transform));
                 return;
@@ -461,17 +476,76 @@
             return target == null ? (Vector3?)null : target.transform.position;
         }
 
+        // Runs frames one by one until the condition holds for the name, none if it holds already; reports when the limit
+        // comes first. A number after the command is the limit only when a name follows it.
+        void Wait(string[] parts, string pending, Func<string, bool> done)
+        {
+            int limit;
+            var limited = int.TryParse(parts.Length > 2 ? parts[1] : "", out limit);
+            if (!limited)
+            {
+                limit = WaitLimit;
+            }
+            var name = string.Join(" ", parts.Skip(limited ? 2 : 1));
+            if (name == "")
+            {
+                Out.WriteLine("no name to wait for");
+                return;
+            }
+            for (var frame = 0; !done(name); frame++)
+            {
+                if (frame >= limit)
+                {
+                    Out.WriteLine(pending + " after " + frame + " frames: " + name);
+                    return;
+                }
+                Player.Frames(1);
+            }
+        }
+
+        // Whether a tap by that name would reach a button drawn by OnGUI or a control that takes input.
+        static bool CanTap(string name)
+        {
+            var control = Matches(name).FirstOrDefault();
+            return GUI.Buttons.Contains(name) || (control != null && Ready(control));
+        }
+
+        // Whether anything of that name is shown, disabled or not.
+        static bool OnScreen(string name)
+        {
+            return GUI.Buttons.Contains(name) || Matches(name).Any(control => !Hidden(control));
+        }
+
+        static bool Hidden(Component control)
+        {
+            var button = control as AutoSpriteControlBase;
+            return button != null ? button.IsHidden() : ((UIListItemContainer)control).IsHidden();
+        }
+
+        // A control that is shown and takes input (only buttons and fields can be disabled, items of a list cannot).
+        static bool Ready(Component control)
+        {
+            var button = control as AutoSpriteControlBase;
+            return !Hidden(control) && (button == null || button.controlIsEnabled);
+        }
+
         static bool Tap(object control)
         {
             var button = control as AutoSpriteControlBase;
             return button != null ? button.Tap() : ((UIListItemContainer)control).Tap();
         }
 
-        // Every visible control whose path ends with the given name or path.
+        // Every visible control whose path is the given one, then those whose path ends with the given name or path.
+        static IEnumerable<Component> Matches(string name)
+        {
+            var controls = Controls().OrderBy(c => c is UIListItemContainer).ToList();
+            return controls.Where(c => Path(c.transform) == name).Concat(controls.Where(c => Path(c.transform).EndsWith("/" + name)));
+        }
+
+        // The first control that matches the name or path; reports when there is none.
         public object Find(string name)
         {
-            var controls = Controls().OrderBy(c => c is UIListItemContainer).ToList();
-            var found = controls.FirstOrDefault(c => Path(c.transform) == name) ?? controls.FirstOrDefault(c => Path(c.transform).EndsWith("/" + name));
+            var found = Matches(name).FirstOrDefault();
             if (found == null)
             {
                 Out.WriteLine("no visible control " + name);
